When this panel's time constant or curve points can't be read or written, the error doesn't say what went wrong. Time constant text that isn't a number gives a bare format error. Reading DataPoints1, DataPoints2 or BreakPoints1 before assignment ends in a NullReferenceException. Passing SetBreakPointsCurve1 too many points throws IndexOutOfRangeException after some points are already overwritten.

Each failure should name the value at fault. Bad text should stay a FormatException, an unassigned read should be an InvalidOperationException, and too many points an ArgumentException that leaves the curve untouched. Valid use must behave as it does today.

The panel has three kinds of failure whose messages come from the framework and not from the panel. They are the TimeConstant getter, the three getters for point arrays, and SetBreakPointsCurve1. In each case the panel knows exactly what is wrong at the moment of failure, but a host that shows or logs the exception learns almost nothing from it.

The TimeConstant getter turns an empty box into "0.0" and hands everything else to Convert.ToDouble. If numericTextBox2 holds a lone "-", that call throws a FormatException that says nothing about a time constant. Hosts subscribe to TCChanged, and a handler there will naturally read TimeConstant, probably even while someone is still typing a negative value. So half-typed text is a realistic way to reach this.

I want to keep that exception a FormatException, because a host may already catch it to ignore unfinished input. Catching it, quoting the text in a new message and keeping the first exception as the inner one gives the detail without changing the type. For "-" the message becomes: The time constant text "-" is not a number. Text of "2.5" still converts as before, and an empty box still reads as 0. Falling back to 0 for bad text would be easier on the host, but it would pass a made-up value off as the user's choice.

The point getters have an odd cause. Each one copies its array onto itself with Array.Copy before returning it. That copy changes nothing, yet its third argument reads Length from the field, so a get before any set fails there with a NullReferenceException. The comment on DataPoints1 even records this as the behaviour.

Dropping only the self-copy would make matters worse, since the getter would then return null and the failure would move to wherever the caller first uses the result. Returning an empty array would hide the mistake as well. The getter should keep failing at once, but with an InvalidOperationException that names the property. Reading DataPoints2 too early then says: DataPoints2 has no points yet; assign it before reading it.

All three getters need the same check with a different name in the text, so one small private method that takes the array and the property name is enough. It returns the very array it is given, so an assigned property still hands out the same stored instance, including one of zero length. The self-copy can go with it, since copying an array onto itself leaves every slot as it was. I leave a null assignment alone. The DataPoints1 comment says it throws NullReferenceException, which remains true, so the comment only needs to separate that case from the early read.

SetBreakPointsCurve1 is the one where the failure also does damage. The loop runs from index 0 upward to points.Length and writes in place, so it only finds out that the stored array is too short when it steps past its end. With three stored points and five passed in, indices 0 to 2 are already replaced when index 3 throws IndexOutOfRangeException. The caller gets an error and a half-changed curve.

The count has to be checked before the first write. For the same input the new check throws an ArgumentException beginning "Curve 1 holds 3 break points, but 5 were given." and all three stored points keep their values. Growing the array to fit would be a different feature, and silently ignoring the extra points would lose data. Fewer points than are stored is a documented use, so three over five must still change indices 0 to 2 and leave 3 and 4 as they are; only a strictly larger count is refused. I treat a missing stored array as holding zero points, so the message works there too and an empty input is not turned into a new error by the count check.

The change of exception type is the visible part for callers. Code that catches NullReferenceException around an early read, or IndexOutOfRangeException around SetBreakPointsCurve1, would have to follow. I think that is unlikely, because both look like accidents and not a contract, but it is worth checking in the hosts. The comment above SetBreakPointsCurve1 names the old exception and has to be corrected too.

Tests should pin the type and the key part of the message for each case: "-" in numericTextBox2, an early read of each of the three properties, and one point too many for the curve. The last one should also compare the stored points before and after, since the untouched curve matters more than the wording. Beside those, an equal count and a smaller count should still succeed, and a time constant such as -2.5 should still read back unchanged.

@@ -124,7 +124,17 @@
 			{
 				if (numericTextBox2.Text == "")
 					numericTextBox2.Text = "0.0";
-				return Convert.ToDouble(numericTextBox2.Text);
+
+				try
+				{
+					return Convert.ToDouble(numericTextBox2.Text);
+				}
+				catch (FormatException ex)
+				{
+					// Half-typed text such as a lone "-" ends up here, so the message quotes it.
+					throw new FormatException("The time constant text \"" + numericTextBox2.Text
+						+ "\" is not a number.", ex);
+				}
 			}
 
 			set
@@ -269,8 +279,9 @@
 
 		/// <summary>
 		/// The setter copies into a fresh array, so later slot changes in the caller's array don't
-		/// reach Graph1. The getter returns the stored array that Graph1 also uses. A null value,
-		/// or a get before any set, throws NullReferenceException.
+		/// reach Graph1. The getter returns the stored array that Graph1 also uses. A null value
+		/// throws NullReferenceException, and a get before any set throws
+		/// InvalidOperationException.
 		/// </summary>
 		public WeldeLin.Graphing.DataPoint[] DataPoints1
 		{
@@ -286,9 +297,7 @@
 
 			get
 			{
-				Array.Copy(_datapoints1, _datapoints1, _datapoints1.Length);
-
-				return _datapoints1;
+				return AssignedPoints(_datapoints1, "DataPoints1");
 			}
 
 		}
@@ -311,10 +320,7 @@
 
 			get
 			{
-				Array.Copy(_datapoints2, _datapoints2, _datapoints2.Length);
-
-				return _datapoints2;
-
+				return AssignedPoints(_datapoints2, "DataPoints2");
 			}
 		}
 
@@ -332,11 +338,23 @@
 
 			get
 			{
-				Array.Copy(_edpoints1, _edpoints1, _edpoints1.Length);
-
-				return _edpoints1;
-
-			}
+				return AssignedPoints(_edpoints1, "BreakPoints1");
+			}
+		}
+
+		/// <summary>
+		/// Returns the given array itself, or throws InvalidOperationException naming the property
+		/// when nothing has been assigned to it yet.
+		/// </summary>
+		private static WeldeLin.Graphing.DataPoint[] AssignedPoints(WeldeLin.Graphing.DataPoint[] points, string propertyName)
+		{
+			if (points == null)
+			{
+				throw new InvalidOperationException(propertyName
+					+ " has no points yet; assign it before reading it.");
+			}
+
+			return points;
 		}
 
 		/// <summary>
@@ -351,10 +369,19 @@
 		/// <summary>
 		/// Points are written in place over the existing array. Three points over five stored ones
 		/// change indices 0 to 2 and leave 3 and 4 unchanged, while more points than are stored
-		/// throw IndexOutOfRangeException.
+		/// throw ArgumentException before any point is written.
 		/// </summary>
 		public void SetBreakPointsCurve1(System.Drawing.PointF[] points)
 		{
+			PointF[] stored = Graph1.Curves[0].Points;
+			int storedCount = (stored == null) ? 0 : stored.Length;
+
+			// Checked up front so that a refused call leaves the curve as it was.
+			if (points.Length > storedCount)
+			{
+				throw new ArgumentException("Curve 1 holds " + storedCount + " break points, but "
+					+ points.Length + " were given.", "points");
+			}
 
 			for (int a = 0; a < points.Length; a++)
 			{
